The Home tab bar can only be told to open one of four named tabs. There is no request for going to Home itself, though Home counts as a tab, and none for moving to a neighbouring tab or to the next tab that has something unseen. A swipe, a shoulder button or a "what's new" shortcut would have to work out the tab order and badges for itself. Let the tab bar offer these moves, wrapping round at the ends. Arena's own screens should count as Arena, and nothing should happen when there is nowhere to go. Existing selections and badge numbers must stay the same.

The tab bar already has a clear notion of order. The summary on `TabIndex` numbers the tabs: 0 home, 1 inbox, 2 friends, 3 arena with its screens, 4 quests, and -1 for states without the tabs. What is missing is any way to act on that order. The selecting methods are all absolute: `SelectInbox` asks for `UIState.Inbox`, `SelectQuests` asks for `UIState.Quests`, and none of them takes account of where the player is now.

Home is the odd one out. It has a number like every other tab, but no method that selects it. That gap matters as soon as movement is relative, because a step forward from quests or a step back from inbox has to land there. So I want a plain `SelectHome` beside the others, going through the same `SetState`, and three relative moves on top: next, previous, and next tab with something unseen.

The root of the difficulty is that the mapping only runs one way. `TabIndex` turns a state into a number, and several states can share the arena's number, so it cannot simply be inverted. To step I need the opposite direction: given a number, which state opens that tab. A small ordered array, `TabStates`, answers that with exactly one state per tab, and its length also gives me the number of tabs for the wrap.

I considered deriving `TabIndex` from that array. It would still need a separate rule for the arena's screens, and that method decides more than this feature: the view model asks whether its result is at least 0, probably to decide whether the bar is shown. I would rather leave it alone and put a comment on the array saying that a state's position is its tab index. The cost is two places to keep in agreement, and they sit next to each other.

Another route is for each caller to hold a switch that names its neighbours: from inbox go to friends, from friends go to arena, and so on. That spreads the order over the input code and needs one case per tab and direction. Arithmetic on the index gives the same answer in one expression, and a tab placed in both the array and `TabIndex` later takes part in stepping without further work.

The wrap needs care in C#, because the remainder operator keeps the sign of its left operand. From Home, a step back is 0 - 1 = -1, and -1 % 5 is -1, which would index outside the array. Adding the length first gives (0 - 1 + 5) % 5 = 4, which is quests. From quests, a step forward gives (4 + 1 + 5) % 5 = 0, which is Home. One helper, `SelectNeighbour`, serves both directions with an offset of 1 or -1.

Starting from one of the arena's own screens works without special handling. `TabIndex` reports 3 for it, so next goes to quests and previous goes to friends. Today the caller has to know that such a screen belongs to arena before it can choose between `SelectQuests` and `SelectFriends`. I do not try to remember which arena screen was open: stepping back into that tab opens `UIState.Arena`, just as selecting a tab by name opens its main state.

When the current state has no tabs, the index is -1 and there is no meaningful neighbour. Taken literally, -1 + 1 would select Home, so a stray button press on some unrelated screen could throw the player out of it. I return early on a negative index instead. The return comes before `SetState`, which matters because `SetState` begins by closing any open dialog, and a move that goes nowhere should leave a dialog as it is.

The unseen jump needs a count for each tab. Two of them exist already as static methods, with `ArenaCount` adding ranked and unranked results, while friends and quests are counted inline where the badges are filled in. If the jump repeated those two expressions, a badge and the jump could drift apart after a later change to one of them. I therefore give friends and quests their own `FriendsCount` and `QuestsCount`, and both the badges and the jump use them.

The badge numbers do not move because of this. A player with three entries in `UnseenAllies` and one in `UnseenAchievementsAndQuests` gives a friends counter of 3 and a quests counter of 1 at present, and the new methods count the same two lists and return the same 3 and 1. `InboxCount` and `ArenaCount` keep their names and results, which is necessary since the Home screen's model fills its own counters from them.

For the search itself I walk forward from the current tab, at most one step fewer than there are tabs. That visits every other tab once and never the one already open, since jumping to where the player stands would look like a dead button. Home has no badge, so its count is 0 and it is passed over. Suppose the player is on friends with two unseen inbox items and nothing else: the walk sees arena 0, quests 0, Home 0, inbox 2, and selects inbox. If every other tab is at 0, the loop ends and nothing is selected.

The jump reads the local player directly and not the counters on `Context`. Those are written for display, and using them as the source of a decision would tie navigation to whether they have been refreshed. With no local player there is nothing to count, so the jump does nothing in that case. Next and previous do not need a player at all, so they do not ask for one.

The new methods are public on the class, but I do not touch the interface it implements, because that is declared elsewhere and may have other implementers. The view model holds the concrete model, so it can reach them as they are. Whether swipe or button handling ought to go through the interface still has to be checked when that input is wired up.

A test should pin down that the array and `TabIndex` agree for all five tabs, since that is the one assumption everything rests on. Beyond that I would cover both wraps, a step from an arena screen in each direction, and a state without tabs leaving the state and any open dialog untouched. For the jump, the useful cases are a wrap past Home to inbox, only the current tab having something unseen, and no local player.

@@ -2,7 +2,8 @@
  * Keeps the Home tab bar in step with the UI state and the local player. Start subscribes to state
  * changes and to player and unseen changes, then applies the current state and counters at once.
  * Each state change reselects the tab through TabIndex, and each player event recomputes all four
- * badges.
+ * badges. Besides the named tabs, the model can step to the tab before or after the current one and
+ * jump to the next tab with something unseen.
  */
 using System.Linq;
 using Service;
@@ -20,6 +21,17 @@
 		{
 			get { return ViewModel.Context; }
 		}
+
+		// The state that opens each tab. The position of a state here is its TabIndex, so the two
+		// have to change together.
+		private static readonly UIState[] TabStates =
+		{
+			UIState.Home,
+			UIState.Inbox,
+			UIState.Friends,
+			UIState.Arena,
+			UIState.Quests
+		};
 
 		/// <summary>
 		/// The tab of a state: 0 home, 1 inbox, 2 friends, 3 arena (and its screens), 4 quests; -1
@@ -65,6 +77,40 @@
 			return player.UnseenRankedArenaResults.Count() + player.UnseenUnrankedArenaResults.Count();
 		}
 
+		/// <summary>
+		/// The friends badge: unseen allies.
+		/// </summary>
+		public static int FriendsCount(Player player)
+		{
+			return player.UnseenAllies.Count();
+		}
+
+		/// <summary>
+		/// The quests badge: unseen achievements and quests.
+		/// </summary>
+		public static int QuestsCount(Player player)
+		{
+			return player.UnseenAchievementsAndQuests.Count();
+		}
+
+		// The badge of the tab that one of the TabStates opens. Home has no badge and gives 0.
+		private static int UnseenCount(Player player, UIState tabState)
+		{
+			switch (tabState)
+			{
+				case UIState.Inbox:
+					return InboxCount(player);
+				case UIState.Friends:
+					return FriendsCount(player);
+				case UIState.Arena:
+					return ArenaCount(player);
+				case UIState.Quests:
+					return QuestsCount(player);
+				default:
+					return 0;
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -87,6 +133,11 @@
 			}
 		}
 
+		public void SelectHome()
+		{
+			SetState(UIState.Home);
+		}
+
 		public void SelectInbox()
 		{
 			SetState(UIState.Inbox);
@@ -105,6 +156,58 @@
 		public void SelectQuests()
 		{
 			SetState(UIState.Quests);
+		}
+
+		/// <summary>
+		/// Selects the tab after the current one; quests is followed by home.
+		/// </summary>
+		public void SelectNext()
+		{
+			SelectNeighbour(1);
+		}
+
+		/// <summary>
+		/// Selects the tab before the current one; home is preceded by quests.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			SelectNeighbour(-1);
+		}
+
+		/// <summary>
+		/// Selects the next other tab with a badge above 0, wrapping round; does nothing if there is
+		/// none.
+		/// </summary>
+		public void SelectNextUnseen()
+		{
+			Player player = PersistentSingleton<PlayerManager>.Instance.LocalPlayer;
+			int current = TabIndex(Singleton<UIController>.Instance.CurrentState);
+			if (player == null || current < 0)
+			{
+				return;
+			}
+			// Ends one step short of a full round, so the current tab is never a candidate.
+			for (int step = 1; step < TabStates.Length; step++)
+			{
+				UIState candidate = TabStates[(current + step) % TabStates.Length];
+				if (UnseenCount(player, candidate) > 0)
+				{
+					SetState(candidate);
+					return;
+				}
+			}
+		}
+
+		private void SelectNeighbour(int offset)
+		{
+			int current = TabIndex(Singleton<UIController>.Instance.CurrentState);
+			// A state without the tabs has no neighbours.
+			if (current < 0)
+			{
+				return;
+			}
+			// The added length keeps the remainder from going negative on a step back from home.
+			SetState(TabStates[(current + offset + TabStates.Length) % TabStates.Length]);
 		}
 
 		private void SetState(UIState state)
@@ -141,10 +244,9 @@
 				return;
 			}
 			Context.InboxCounter = InboxCount(player);
-			// The friends and quests badges each count a single unseen list.
-			Context.FriendsCounter = player.UnseenAllies.Count();
+			Context.FriendsCounter = FriendsCount(player);
 			Context.ArenaCounter = ArenaCount(player);
-			Context.QuestsCounter = player.UnseenAchievementsAndQuests.Count();
+			Context.QuestsCounter = QuestsCount(player);
 		}
 	}
 }
